When a player comes back with a return-to-source name that matches none of the screens the startup flow knows, the flow clears the stored return request and stops without opening anything, so the player may be left with nowhere to go. An unrecognised or empty source should instead take the player through the usual startup checks, so that a suitable screen opens. Ads should not appear on that path, because a recognised return never shows them either, and they should stay available for a later check. Recognised sources must keep going exactly where they go today.

The flow check treats a stored return request as the whole answer. When returnToSourceScreen is true, it reads gameSourceScreen into haltSource, compares it with a series of exact strings, then clears both fields and returns. The comment above the comparisons states the consequence openly: a name that matches none of the branches pushes nothing but still clears the flags. The chain has no final else, so nothing separates a return that succeeded from one that found no destination.

That is a poor ending for something whose job is to choose a screen. The request is consumed, the call is over, and nothing on this path arranges another attempt. The splash screen and the ads screen both call CheckFlow as a plain statement, so neither learns that no navigation took place. Whether the player sees a blank view or a stale one probably depends on what was open at the time, but neither is a deliberate destination.

Two inputs show the difference. With returnToSourceScreen true and gameSourceScreen set to "LiveMatchSummary", the present code pushes viewCurrentStandingScreen, clears both fields and returns, and it will go on doing exactly that. With gameSourceScreen set to "livematchsummary", the exact comparison fails in every branch, both fields are cleared and the method returns with no push at all. Under the new behaviour that second input still clears both fields, but execution then leaves the return block and carries on into the ordinary checks, which choose a screen from the player's own state.

I prefer falling through to the ordinary checks over pushing the dashboard directly from a final else. The dashboard would be a reasonable guess for an established player, but it would bypass the welcome and profile steps that the file's opening comment places in the normal order. Those checks already decide what a given player should see, so reusing them keeps one set of rules. Making the name comparison more lenient is not an answer either: it would rescue a difference in case, but do nothing for an empty value or for a source the flow has never heard of.

Ads need separate thought, since they come first in the normal order, before welcome. A recognised return leaves the method before reaching that step, so a player coming back from play never meets ads there. If an unrecognised name simply fell through, that player could be shown ads purely because a string did not match. I therefore skip the ads step for this one call. adsShownInThisSession is left as it is, so if ads have not been shown yet, a later check can still offer them. Marking them as shown would be wrong, because nothing was shown.

To carry that decision from the return block to the ads step I use a local boolean, returnSourceUnknown, which starts false and becomes true only in the new final else. A local fits better than another static field: the fact belongs to one call, and this class already has state that outlives a call. It also means an ordinary check, with no return request stored, never sets the value and reaches the ads condition just as it does now.

Order matters in the return block. Both stored fields are still cleared before the method either returns or continues. For an unrecognised source this means the request is gone before any later step pushes a screen, so the next CheckFlow cannot pick up the same bad name again. For a recognised source the push still comes before the clearing, as today, which is worth preserving in case a screen reads those fields while it opens.

An empty or null gameSourceScreen with the flag set is handled by the same path. Comparing a null string with == in C# is safe, so no separate guard is needed, and the message that reports the name simply prints nothing between the quotes. I want that message to include the value, because a mistyped source name is otherwise hard to notice once the player lands somewhere sensible.

Some comments have to move with the behaviour. The one saying an unmatched name pushes nothing becomes false, and the overview at the top of the file should mention the fallback and the missing ads step. CheckFlow also deserves a short summary, because how a return request is treated is now something its callers can rely on.

A test should set the return flag with an unknown name and confirm that exactly one screen is pushed, that it is not the ads screen even when ads are available, and that both stored fields are cleared. A following check with ads still unshown should then be able to open them. The same case with an empty name is worth having, and "TournamentListingScreen" and "LiveMatchSummary" should be pinned to their present destinations, with no second push afterwards.

@@ -2,7 +2,9 @@
  * Decides which screen to push when the splash finishes or a flow check is requested. If a forced
  * or soft update popup is showing, it records a pending resume and stops;
  * ResumeAfterUpdatePopupClosed later reruns it. Otherwise a stored return-to-source name can
- * redirect straight back to an earlier screen. If not, the checks run in order: ads once per
+ * redirect straight back to an earlier screen. A stored name that matches no known screen is
+ * dropped, and the checks below run without the ads step so the player still gets a screen.
+ * When there is no redirect, the checks run in order: ads once per
  * process, welcome, profile, a dashboard shortcut for users outside the new-user flow, car and
  * driver checks, and finally marking onboarding complete. Every step that pushes a screen returns
  * right after, so one call pushes at most one screen. State lives in static fields shared by all
@@ -23,6 +25,13 @@
     // by ResumeAfterUpdatePopupClosed when the player closes the popup.
     private static bool startupFlowPendingResume = false;
 
+    /// <summary>
+    /// Picks the next screen for the player and pushes it.
+    /// A stored return-to-source request is used up by the first call that gets past the update
+    /// popup check. If its name is recognised, that screen opens and nothing else is checked.
+    /// If the name is empty or unknown, the normal checks choose the screen instead, with the ads
+    /// step left out for that call only.
+    /// </summary>
     public static void CheckFlow()
     {
         if (NavigationDirector.Instance.IsPopupActive(NavigationDirector.UIPopup.forceUpdatePopupForForce) ||
@@ -35,11 +44,15 @@
             return;
         }
 
+        // True only when this call found a return request whose source name is not known. Kept
+        // local because it must not affect later calls.
+        bool returnSourceUnknown = false;
+
         if (GameSessionManager.Instance.returnToSourceScreen)
         {
             // The source is matched by exact string. Only the two listing screens also set the
-            // bottom navigation tab, and a name that matches none of the branches pushes nothing
-            // but still clears the flags below.
+            // bottom navigation tab. A name that matches none of the branches pushes nothing
+            // here; the flags below are still cleared and the normal checks pick the screen.
             string haltSource = GameSessionManager.Instance.gameSourceScreen;
 
             if (haltSource == "TournamentListingScreen")
@@ -67,6 +80,11 @@
             else if (haltSource == "LiveMatchSummary")
             {
                 NavigationDirector.Instance.PushScreen(NavigationDirector.UIScreen.viewCurrentStandingScreen);
+            }
+            else
+            {
+                Debug.Log($"➡️ FLOW: Return source '{haltSource}' not recognised - continuing with normal checks.");
+                returnSourceUnknown = true;
             }
 
             // Reset bypass flags so user can navigate smoothly afterwards
@@ -74,7 +92,13 @@
             // Clearing both fields makes the next CheckFlow go through the normal steps instead of
             // repeating this redirect.
             GameSessionManager.Instance.gameSourceScreen = "";
-            return;
+
+            // A recognised source has already pushed its screen, so the call ends here. Otherwise
+            // the flow goes on, so that the player is not left without a screen.
+            if (!returnSourceUnknown)
+            {
+                return;
+            }
         }
 
         Debug.Log("========================================");
@@ -105,7 +129,14 @@
         // ========================================
         // 0️⃣ ADS CHECK (BEFORE WELCOME)
         // ========================================
-        if (!adsShownInThisSession)
+        if (returnSourceUnknown)
+        {
+            // A recognised return never shows ads, so an unrecognised one does not either.
+            // adsShownInThisSession is left untouched, so ads not shown yet can still open on a
+            // later CheckFlow call.
+            Debug.Log("➡️ FLOW: Returning from an unrecognised source - skipping Ads step.");
+        }
+        else if (!adsShownInThisSession)
         {
             var ads = GameData.Instance.AdUrls;
 
